The stream cipher tests process each input in one ProcessBytes call, yet the helper promises that consecutive calls continue one keystream. Pin that promise down for RC4 and VMPC-KSA3, so a cipher that restarts or skips keystream between calls fails.

The RC4 test encrypts "Plaintext" with key "Key" in one call and checks the published result BBF316E8D940AF0AD3. It then uses ReturnByte for one byte and decrypts the remaining eight. That covers only one boundary, the one between ReturnByte and ProcessBytes. The VMPC test checks keystream bytes at offsets 252 and 1020, but they all come from a single 102400-byte call. So nothing here shows that splitting an input across several ProcessBytes calls gives the same bytes as one call. The doc comment on Process says so, and any caller that feeds data in chunks relies on it.

I want the new checks to reuse the known answers already in these tests, not bring in new vectors. For RC4, after Reset I encrypt "Plain" and then "text" in two calls. The two hex strings joined must equal BBF316E8D940AF0AD3, the same as the single call. I also check the other path through the keystream: after another Reset, feeding the nine plaintext bytes through ReturnByte one at a time must give cipher[0] to cipher[8] in order. The present lines show ReturnByte only for the first byte, with input 0.

For VMPC, after Reset I discard 252 zero bytes, then ask for 4. That call must return 48172473, the value already pinned at offset 252. Discarding 764 more lands the next 4-byte call at offset 1020 (252 + 4 + 764), so it must return 1DAEC35A. The split points match offsets that already have expected values, so no new constants are needed. Each check goes before the existing Reset in its test, or before the AlgorithmName assertion. The existing encrypt and decrypt steps still start from a fresh Reset and behave exactly as before.

Example: today a cipher that reinitialised its state on every ProcessBytes call would still pass the VMPC test. The VMPC offsets come from one call, and the RC4 decryption of the last eight bytes comes from one call too. With the new lines, the second RC4 call on "text" would restart the keystream and produce bytes other than 0AD3-ending ones. The VMPC 4-byte call after skipping 252 bytes would return B6EBAEFE instead of 48172473, so both would fail. No existing assertion is loosened or removed.

@@ -76,6 +76,17 @@
 			// Because one keystream byte is already used, decrypting cipher bytes 1 to 8 lines up
 			// with the keystream and gives "laintext".
 			Assert.Equal("laintext", Encoding.ASCII.GetString(Process(rc4.ProcessBytes, cipher.AsSpan(1).ToArray())));
+			// Splitting the plaintext over two ProcessBytes calls continues one keystream, so the
+			// two pieces join into the single-call ciphertext.
+			rc4.Reset();
+			byte[] head = Process(rc4.ProcessBytes, Ascii("Plain")), tail = Process(rc4.ProcessBytes, Ascii("text"));
+			Assert.Equal("BBF316E8D940AF0AD3", Hex(head) + Hex(tail));
+			// ReturnByte draws from the same keystream, so after Reset it encrypts byte by byte.
+			rc4.Reset();
+			for (int i = 0; i < 9; i++)
+			{
+				Assert.Equal(cipher[i], rc4.ReturnByte((byte)"Plaintext"[i]));
+			}
 			Assert.Equal("RC4", rc4.AlgorithmName);
 		}
 
@@ -92,6 +103,13 @@
 			Assert.Equal("48172473", Hex(stream.AsSpan(252, 4).ToArray()));
 			Assert.Equal("1DAEC35A", Hex(stream.AsSpan(1020, 4).ToArray()));
 			Assert.Equal("1DA7E1DC", Hex(stream.AsSpan(102396, 4).ToArray()));
+			// Keystream also carries over between calls. After Reset, skipping 252 and then 764
+			// zero bytes lands each following 4-byte call on the bytes at offsets 252 and 1020.
+			vmpc.Reset();
+			Process(vmpc.ProcessBytes, new byte[252]);
+			Assert.Equal("48172473", Hex(Process(vmpc.ProcessBytes, new byte[4])));
+			Process(vmpc.ProcessBytes, new byte[764]);
+			Assert.Equal("1DAEC35A", Hex(Process(vmpc.ProcessBytes, new byte[4])));
 			// Reset rekeys with the same key and IV, so the encryption and the decryption that
 			// follow each start from the same keystream.
 			vmpc.Reset();
